An award record carries its community, unit, date and deletion flag, but gives no help in choosing which awards belong in a listing. Every screen or report must work that out itself, and the obvious tests go wrong: a record whose deletion flag was never set fails a check for zero, and an award given in the afternoon of the closing day falls outside the period.

We want the award class to produce such a listing: undeleted awards only, optionally narrowed by community, unit and period with both end days included, newest first and undated awards last. Existing data fields must stay as they are.

Today the class is a plain holder: each property hands back its private field and nothing interprets the values. That is fine for carrying a row around, but an award list needs a decision about each record: is it deleted, whose is it, and when was it given. With nothing here answering those questions, the answers are probably spelled out again wherever a list is built, and every copy can differ a little.

The deletion flag is the clearest trap. The field is an int?, and its own comment says that null and 0 are different values, so IsDelete == 0 is false for an instance whose flag was never set. That describes the storage correctly, yet it is the wrong answer for a listing. A record nobody has marked as deleted should appear, and the test that first comes to mind silently leaves it out.

The date is the second trap. AwardDate is a DateTime?, so it can be missing and it can carry a time of day. A period typed in by a user is normally a pair of days, which arrive as midnight values. Comparing the raw values makes the closing day end at its first instant, and anything given later that day is lost without any error.

Take a record with IsDelete null, CommID 5 and AwardDate 2023-12-31 15:30, and a listing for community 5 from 2023-01-01 to 2023-12-31. With the properties as they stand, IsDelete == 0 gives false, so the record is dropped. If the flag is 0 instead, AwardDate <= 2023-12-31 00:00 is also false, so it is dropped again. With the new rules the flag counts as not deleted, the award day equals the last day, the community matches, and the record is listed.

I want each question answered beside the property it concerns. IsCurrent follows IsDelete, IsAwardedBetween follows AwardDate, and BelongsTo follows OrganCode and takes the community together with the unit. SelectForListing then combines the three and sorts the result. A caller with only one of these questions can ask it directly, and the combination itself is written once.

The tempting alternative is to make the getter of IsDelete return 0 when the field is null. I reject that, because it changes what every current reader sees, and code that writes the record back could start storing 0 where null was kept. Leaving the property alone and interpreting the flag in a separate method fixes the listing without touching the data.

For the same reason the new members are methods rather than read-only properties. Model classes like this one are often filled or written by walking their properties, and an extra property could be taken for a column. I have not established that this program does so, but a method costs nothing and avoids the question. There are no new instance fields either, so the serialised state of an award keeps its present form.

IsCurrent uses GetValueOrDefault() == 0, so null and 0 both count as undeleted and any other value counts as deleted. I prefer that to testing for one particular deleted value, because an unexpected number in the flag then keeps a record out of the list, exactly as the plain comparison with 0 does already. The only value treated differently from that comparison is null.

In BelongsTo an absent criterion means no restriction: a null commId or an empty organCode leaves that side open. When a community is requested, a record with no community does not match, since a null compared with 5 is unequal. I do not want an award that lacks a community to turn up under every community. Unit codes are compared ordinally and in full; nothing here says that a code contains its sub-units, so I do not guess at prefix matching.

IsAwardedBetween reduces all the values to their Date part, so both end days count in full. Either end may be left open. An undated award passes only when there is no period at all, because it cannot be shown to fall inside one. A period whose first day is after its last simply matches nothing. DateTime comparison ignores Kind, and I say so in the comment on the field, since that comment already explains that no time-zone handling takes place.

For the order, Nullable.Compare places null below any value, so passing the two dates in reverse gives newest first and undated last in one call. List.Sort is not stable, which means equal dates could come out in any order. I therefore break ties by award name and then by AwardID, both ordinally, so that records with distinct AwardIDs always give the same list regardless of input order or server culture. The sort uses the full date value, so two awards on one day with different times are ordered by time.

SelectForListing reads the sequence once and returns a new list holding the same award objects, leaving the caller's collection as it was. A null sequence or a null entry in it fails with an exception, and I leave that so, since a null award in a result set is a fault in whatever loaded it. Filtering in memory suits records that are already loaded. For a very large table a query should still narrow the rows first, but that query belongs to whichever code reads the table.

The comments need some care as well. The one on the flag stays true, but read alone it would send people back to the comparison with zero, so it should point to IsCurrent. The file header should mention that the class now decides about listings and explain why those members are methods. The only extra import is System.Collections.Generic, for the list and the sequence.

Tests should pin the flag at null, 0 and 1, expecting true, true and false. They should pin the period at both edges: 2023-01-01 00:00 and 2023-12-31 23:59 inside, 2024-01-01 00:00 outside, and an undated award accepted only without a period. For the listing, I would feed in an undated award, an older one and two with the same date but different names, and check the exact order. One last check should confirm that reading IsDelete on a fresh instance still gives null.

@@ -4,8 +4,12 @@
  * association-membership record, with a string identifier, nullable community ID and soft-delete
  * flag. The two classes share no base type, so a field change made in one does not carry over to
  * the other.
+ *
+ * The class also decides which awards belong in a listing and in what order. Those members are
+ * methods, so the properties remain the data fields of the record and nothing else.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -33,7 +37,8 @@
         private string _projectname;
         /// <summary>
         /// AwardDate is a DateTime? with no time-zone handling, so the stored value keeps whatever
-        /// Kind the caller supplied.
+        /// Kind the caller supplied. IsAwardedBetween compares calendar days and ignores Kind as
+        /// well.
         /// </summary>
         private DateTime? _awarddate;
         private string _awardname;
@@ -43,7 +48,8 @@
         private DateTime? _updatetime;
         /// <summary>
         /// Null and 0 are different values here, so IsDelete == 0 is false for a new instance whose
-        /// flag was never set.
+        /// flag was never set. IsCurrent() treats both as not deleted and is the test to use when
+        /// choosing records to show.
         /// </summary>
         private int? _isdelete;
         /// <summary>
@@ -71,6 +77,24 @@
             get { return _organcode; }
         }
         /// <summary>
+        /// Whether the award belongs to the given community and organisation unit. A null commId or
+        /// an empty organCode sets no restriction; a record that lacks a requested value does not
+        /// match.
+        /// </summary>
+        public bool BelongsTo(int? commId, string organCode)
+        {
+            if (commId.HasValue && _commid != commId)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(organCode)
+                && !string.Equals(_organcode, organCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 地区名称
         /// </summary>
         public string RegionName
@@ -95,6 +119,28 @@
             get { return _awarddate; }
         }
         /// <summary>
+        /// Whether the award was given in the period, with the first and the last day both counted
+        /// in full. A null bound leaves that end open. An undated award matches only when both
+        /// bounds are null.
+        /// </summary>
+        public bool IsAwardedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            if (!_awarddate.HasValue)
+            {
+                return false;
+            }
+            DateTime awardDay = _awarddate.Value.Date;
+            if (firstDay.HasValue && awardDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || awardDay <= lastDay.Value.Date;
+        }
+        /// <summary>
         /// 奖项名称
         /// </summary>
         public string AwardName
@@ -142,7 +188,56 @@
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+        /// <summary>
+        /// Whether the record is undeleted: the flag is 0 or was never set.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return _isdelete.GetValueOrDefault() == 0;
+        }
         #endregion Model
+
+        #region Listing
+        /// <summary>
+        /// Returns the undeleted awards that match the community, unit and period, newest first and
+        /// undated awards last. The criteria follow BelongsTo and IsAwardedBetween. The result is a
+        /// new list; the given sequence is not changed.
+        /// </summary>
+        public static List<Tb_TELTEVIA_AwardInfo> SelectForListing(
+            IEnumerable<Tb_TELTEVIA_AwardInfo> awards, int? commId, string organCode,
+            DateTime? firstDay, DateTime? lastDay)
+        {
+            List<Tb_TELTEVIA_AwardInfo> listing = new List<Tb_TELTEVIA_AwardInfo>();
+            foreach (Tb_TELTEVIA_AwardInfo award in awards)
+            {
+                if (award.IsCurrent()
+                    && award.BelongsTo(commId, organCode)
+                    && award.IsAwardedBetween(firstDay, lastDay))
+                {
+                    listing.Add(award);
+                }
+            }
+            listing.Sort(CompareForListing);
+            return listing;
+        }
+        /// <summary>
+        /// Null sorts below any date, so the swapped arguments put undated awards last. Name and
+        /// identifier settle equal dates, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareForListing(Tb_TELTEVIA_AwardInfo x, Tb_TELTEVIA_AwardInfo y)
+        {
+            int result = Nullable.Compare(y._awarddate, x._awarddate);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._awardname, y._awardname);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._awardid, y._awardid);
+            }
+            return result;
+        }
+        #endregion Listing
 
     }
 }
